Gmail listing only reaches a page correctly when the page before it has just been listed. Asking directly for a later page, or for a page past the end, silently returns the first page again, so the user sees the wrong messages under that page number. Page positions remembered from one search, label or page size can also leak into another.

Any page should be reachable directly and return its own messages, even if that takes extra Gmail calls. A page past the end should come back empty, with the total still reported.

Gmail does not page by number. Each list response carries a NextPageToken, and that token is the only way to get the following page. The class bridges the gap with dictionary_page_tokens, which maps a page number to the token for it. Listing page n stores the token for page n+1, and a request for a page above 1 uses the stored token if the key is there. When the key is missing, nothing sets PageToken, and Gmail answers with its first page.

That fallback is the core of the problem, because it is silent. Take a page size of 20 where only page 1 has been listed, so the dictionary holds one entry, for page 2. A request for page 3 finds no key, runs without a token and returns the first 20 ids as if they were page 3. It then stores that response's NextPageToken under key 4, although the token really leads to page 2. A following request for page 4 therefore returns the second page, so one wrong jump also spoils the next one.

The end of the listing behaves the same way. With 45 messages and 20 per page, page 3 is the last, its NextPageToken is null, and null is stored under key 4. A request for page 4 finds the key, assigns null to PageToken and gets the first page back. A client that steps one page too far sees the newest messages again instead of nothing.

The third gap is that the key is only a page number. A token belongs to one particular listing: the same account, label, query and page size. If I list pages 1 and 2 of one search, start another and jump to page 3 after its first page, the token under key 3 still comes from the old search. Making jumps reliable without fixing this would only make a wrong token easier to reach, so both belong to the same piece of work.

To reach a page whose token is unknown, I walk forward. The new _GetPageToken takes the highest known page not above the requested one, or page 1 if there is none, and runs the same list request page by page, storing each token it passes. In the first example it starts at page 2, makes one call, stores the token for page 3 and returns it. The normal request then fetches the real third page, and its successor goes under key 4 where it belongs. Pages visited in order never enter the loop and cost what they cost today.

The alternative the code suggests is to throw when no token is known, or to return an empty page. Either is more honest than the first page, but both leave numbered paging unusable for anything except the next page. Asking for one large result and skipping within it is another route, but it depends on how many ids Gmail is willing to return at once, whereas the tokens are already the mechanism this method uses.

For the end of the listing I stop storing null. The walk returns null as soon as a response has no NextPageToken, and the caller records that in page_exists. The request still runs, now without a token, because with a query the total comes from ResultSizeEstimate and the method needs some response to read it from. The ids of that response are discarded, and its token is not stored either, since it belongs to page 2 and not to the page after the one requested. So page 4 of the 45 messages gives an empty list and a total.

Not remembering the end has a small cost: asking again for a page past it repeats the call for the last known page. I accept that, because a remembered end goes stale as soon as new mail pushes messages onto another page, and the dictionary would then deny a page that exists. For the same reason the entry after the last page is removed when that page is listed. Tokens for pages further on stay until they are overwritten or the listing changes, so mail arriving between requests can still shift page boundaries slightly, as it can today.

To tie tokens to their listing, I keep a tuple of name, label, query and page size beside the dictionary and compare it before any token is used. A blank query counts as the same listing however it is written, because the request leaves Q unset in every such case, and a null label is treated like an empty one. On a mismatch I assign a fresh dictionary rather than clearing the existing one. TakeOtherEmailSourceSettingsSpecific hands the same dictionary object to a replacing instance, and clearing it there would empty it under the old instance while its tuple still described the earlier listing.

That method also has to copy the tuple. Without it, a replacement source would hold valid tokens but no record of what they belong to, and would drop them on its first listing. The field carries XmlIgnore and IgnoreDataMember like its neighbours. The base Source declares SourceGmail to both the XML and data contract serializers, so the paging state has to stay out of what they write.

The remaining cost is time. Jumping to page 40 from nothing takes 39 calls before the one that returns its messages, and as Gmail calls in this class run under a shared lock, other work on the source waits meanwhile. The loop stops at the end of the listing, so an absurd page number costs no more than the listing's own length. The cancellation callback stays unused, as the method's summary already says; wiring it into the walk would be a separate step.

A test should put a fake HTTP layer under the Gmail service and serve three pages. It should pin that page 3 requested after page 1 returns the third page's ids, that page 4 is then empty but still has a total, and that pages 1, 2 and 3 in order make exactly one message list call each. A last case should list two pages of one query, switch to another and jump to page 3, checking that no token from the first query is sent.

@@ -78,12 +78,21 @@
 
         /// <summary>
         /// Maps a page number to the Gmail page token that returns that page. Listing page n stores
-        /// the token for page n+1, so a page can only be reached with a token after the page before
-        /// it has been listed.
+        /// the token for page n+1, and so does walking past page n to reach a later page. Only
+        /// pages that Gmail has given a token for have an entry.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         private Dictionary<long, string> dictionary_page_tokens = new Dictionary<long, string>();
+
+        /// <summary>
+        /// The listing that dictionary_page_tokens belongs to, as (account, label, search query,
+        /// emails per page). A token is only meaningful within the listing it came from, so the
+        /// tokens are dropped when any of these differ.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        private Tuple<string, string, string, int> tuple_page_tokens_listing = null;
 
         /// <summary>
         /// Every Gmail call in this class runs under a lock on this object. Monitor locks are
@@ -312,6 +321,7 @@
             {
                 last_history_id = ((SourceGmail)old_email_source).last_history_id;
                 dictionary_page_tokens = ((SourceGmail)old_email_source).dictionary_page_tokens;
+                tuple_page_tokens_listing = ((SourceGmail)old_email_source).tuple_page_tokens_listing;
                 tuple_label_name_id = ((SourceGmail)old_email_source).tuple_label_name_id;
                 mutex_using_cached_gmail_client = ((SourceGmail)old_email_source).mutex_using_cached_gmail_client;
             }
@@ -332,8 +342,9 @@
 
         /// <summary>
         /// Returns one page of message ids and a total count; sort_order and the callbacks are not
-        /// used. For page 1 the list starts from the beginning. For page n &gt; 1 it uses the token
-        /// saved when page n-1 was listed, and without one it returns the first page.
+        /// used. For page 1 the list starts from the beginning. For page n &gt; 1 it uses the saved
+        /// token, or walks forward from the nearest known page to find it. A page past the end
+        /// gives an empty list together with the total.
         /// </summary>
         public override Tuple<List<string>, int> GetListOfEmailUidsSpecific(string search_query, EmailSortOrder sort_order, int page_number, int emails_per_page, ReportProgressFunc report_progress_func, IsTaskCancelled is_task_cancelled_funct)
         {
@@ -361,26 +372,41 @@
                     if (tuple_LabelInfo != null)
                         listRequest.LabelIds = tuple_LabelInfo.Item1;
 
-                    // For example, asking for page 3 when only page 1 has been listed finds no
-                    // token for 3, so the request returns the first page's ids.
+                    // Tokens saved for another listing are dropped. A new dictionary is assigned
+                    // instead of clearing the old one, which a previous instance may still share.
+                    Tuple<string, string, string, int> current_listing = new Tuple<string, string, string, int>(name, label ?? "", string.IsNullOrWhiteSpace(search_query) ? "" : search_query, emails_per_page);
+                    if (!current_listing.Equals(this.tuple_page_tokens_listing))
+                    {
+                        this.dictionary_page_tokens = new Dictionary<long, string>();
+                        this.tuple_page_tokens_listing = current_listing;
+                    }
+
+                    // For a page past the end the token is null. The request below then fetches the
+                    // first page, which is used only for the total.
+                    bool page_exists = true;
                     if (page_number > 1)
-                        if (this.dictionary_page_tokens.ContainsKey(page_number))
-                            listRequest.PageToken = this.dictionary_page_tokens[page_number];
+                    {
+                        listRequest.PageToken = _GetPageToken(listRequest, page_number);
+                        page_exists = listRequest.PageToken != null;
+                    }
 
                     ListMessagesResponse messageResponse = listRequest.Execute();
 
                     List<string> uids = null;
-                    if (messageResponse.Messages != null)
+                    if (page_exists && messageResponse.Messages != null)
                         uids = messageResponse.Messages.Select(x => x.Id).Take(emails_per_page).ToList();
                     else
                         uids = new List<string>();
 
-                    // Overwrites any earlier token for the next page. On the last page
-                    // NextPageToken is null, so null is stored and a request for the following
-                    // page starts from the beginning.
-                    if (this.dictionary_page_tokens.ContainsKey(page_number + 1))
+                    // Replaces any earlier token for the next page. On the last page NextPageToken
+                    // is null and no entry is kept, so mail that arrives later can still open a
+                    // further page.
+                    if (page_exists)
+                    {
                         this.dictionary_page_tokens.Remove(page_number + 1);
-                    this.dictionary_page_tokens.Add(page_number + 1, messageResponse.NextPageToken);
+                        if (messageResponse.NextPageToken != null)
+                            this.dictionary_page_tokens.Add(page_number + 1, messageResponse.NextPageToken);
+                    }
 
                     // Without a query the total is the label's MessagesTotal. With a query it is
                     // Gmail's ResultSizeEstimate for that query.
@@ -406,6 +432,33 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the page token for page_number, or null when the listing ends before that page.
+        /// Without a saved token it runs listRequest page by page from the nearest earlier page
+        /// that is known, saving each token on the way. It leaves listRequest.PageToken changed.
+        /// </summary>
+        private string _GetPageToken(UsersResource.MessagesResource.ListRequest listRequest, int page_number)
+        {
+            // Page 1 needs no token, so it is the starting point when nothing else is known.
+            long known_page = dictionary_page_tokens.Keys.Where(x => x > 1 && x <= page_number).DefaultIfEmpty(1).Max();
+            string page_token = known_page > 1 ? dictionary_page_tokens[known_page] : null;
+
+            while (known_page < page_number)
+            {
+                listRequest.PageToken = page_token;
+                page_token = listRequest.Execute().NextPageToken;
+
+                // known_page is the last page of the listing.
+                if (page_token == null)
+                    return null;
+
+                known_page++;
+                dictionary_page_tokens[known_page] = page_token;
+            }
+
+            return page_token;
         }
 
         /// <summary>
